The versus level picker trusts GameData.numberOfLevels completely, but it only knows five levels: sandbox, abandoned pier, construction site, mountaintop and subway station. If the count is higher, the extra entries either crash when the image array runs out or appear as duplicate "SANDBOX" entries. If the count is zero or less, pressing Left gives a negative index and the picker throws. The picker should only offer indices that really have a level to show and load, and it should always offer at least one. Choosing an entry must still load the same scene as today.

InitMenu copies GameData.numberOfLevels into numberOfLevels once and never checks it. Every other part of the picker relies on that number. NextLevel wraps to 0 once the index passes numberOfLevels - 1. PreviousLevel wraps to numberOfLevels - 1 once the index drops below 0. UpdateLevelSelectGUI indexes levelImages with the level before it switches on it. LoadLevel then switches on the same index again to choose a GameData.Levels value and a scene name. Only five indices, 0 to 4, mean anything. LoadLevel's switch has cases 1 to 4 and a default that loads the sandbox.

So the count and the set of real levels are two independent facts that can drift apart. GameData.numberOfLevels is probably a game-wide setting that someone bumps when a level is added. Nothing here ties it to the scene list.

Take GameData.numberOfLevels = 7 with five images. Pressing Right from 4 moves to 5, because 5 is not greater than 6. UpdateLevelSelectGUI then evaluates levelImages [5] on its first line and throws before the default case can fall back to image 0. With seven images nothing throws, but indices 5 and 6 both say "SANDBOX" and load Level_Sandbox, so the picker shows three identical entries. Now take the count as 0. Pressing Left gives level -1, and -1 < 0 sets it to 0 - 1 = -1 again. levelImages [-1] then throws. Pressing Right gives 1 > -1, which resets to 0, so only Left breaks.

The root cause is that the list of loadable levels lives only inside a switch, and nothing can ask a switch how many cases it has. I am moving the scene names and the matching GameData.Levels values into two static readonly arrays in index order: sandbox, abandoned pier, construction site, mountaintop, subway station. LoadLevel becomes two lookups by level. InitMenu clamps the count with Mathf.Max (1, Mathf.Min (GameData.numberOfLevels, levelScenes.Length)). The picker then never offers more entries than there are scenes, and never fewer than one. With at least one level, PreviousLevel's wrap from -1 always lands on a valid index, so NextLevel and PreviousLevel need no change.

I considered leaving LoadLevel's switch as it is and adding a hard-coded constant of 5 to clamp against. That would fix the symptom but add a third place that has to be kept in step with the other two. Deriving the limit from the array that actually loads the scenes makes the limit correct by construction. I also considered moving the names and descriptions into arrays. That would relocate a lot of long text for no gain in correctness. The GUI switch already covers exactly indices 0 to 4, so a comment on the arrays saying its cases follow the same order is enough.

I also considered clamping the count by levelImages.Length. That would silently hide real levels whenever an image is missing, which is harder to notice than an exception. The GUI comment that levelImages needs an entry for every index up to numberOfLevels - 1 stays the stated requirement. The clamp only limits the count to levels that exist.

The loaded scenes do not change. Index 1 gives abandonedPier and Level_Abandoned_Pier, 2 gives constructionSite and Level_Construction_Site, 3 gives mountaintop and Level_Mountaintop, and 4 gives subwayStation and Level_Subway_Station. Index 0 gives sandbox and Level_Sandbox, which is what the old default produced for 0. The one behavioural difference is for indices 5 and above, which the old default mapped to the sandbox. After the clamp the picker can no longer produce them, so there is nothing left to default. A count of 3 still offers 0 to 2, exactly as before, because Mathf.Min only lowers values above five.

In UpdateLevelSelectGUI, the default branch's comment claims that any index without its own case is drawn with the first image. That is false today, because the first line already throws, and after the clamp only index 0 reaches the branch. For index 0, reassigning levelImages [0] repeats what the first line already did, so I am dropping that reassignment. The comment will now say that the branch is the sandbox at index 0 and why no other index gets there. LoadLevel's comment about indices 1 to 4 and "any other index" also becomes wrong. It will instead point out that InitMenu keeps the index inside the arrays and that the GUI switch uses the same order. The InitMenu comment about reading the count only once stays true, and I am extending it to describe the clamp.

Callers see nothing new. The host wires NextLevel, StartLoadingLevel and ReturnToPreviousMenu to buttons and fills levelImages, levelImage, levelName, levelDescription and changeLevelButton. All of those keep their names and signatures. The two arrays are private and static, so they add nothing to the component's serialized fields or its public surface. The Invoke by name still targets LoadLevel, which keeps its name.

A test should pin three cases. With GameData.numberOfLevels = 7 and five images, pressing Right five times from the start must come back to index 0 showing "SANDBOX", with no exception at index 5. With the count at 0, a single Left must leave the index at 0 and draw the sandbox. Then for each index from 0 to 4, LoadLevel must set GameData.level to the same enum value the old switch chose and request the same scene name, so the table order is checked against the GUI text.

@@ -25,6 +25,23 @@
 	private int level;
 	private Player rewiredPlayer;
 
+	// Scene and game data value for each level index, in the same order as the cases in
+	// UpdateLevelSelectGUI; the picker never offers more levels than are listed here.
+	private static readonly string[] levelScenes = {
+		"Level_Sandbox",
+		"Level_Abandoned_Pier",
+		"Level_Construction_Site",
+		"Level_Mountaintop",
+		"Level_Subway_Station"
+	};
+	private static readonly GameData.Levels[] levelValues = {
+		GameData.Levels.sandbox,
+		GameData.Levels.abandonedPier,
+		GameData.Levels.constructionSite,
+		GameData.Levels.mountaintop,
+		GameData.Levels.subwayStation
+	};
+
 	// Scene Ready: Called on Level Scene Prefab
 	//--------------------------
 	void OnEnable ()
@@ -188,8 +205,9 @@
 			
 			menuInit = true;
 			// Read only once, so later changes to GameData.numberOfLevels are not seen by this
-			// menu.
-			numberOfLevels = GameData.numberOfLevels;
+			// menu. The count is kept between one and the number of listed levels, so every index
+			// the picker can reach has a scene to load and the wrap in PreviousLevel stays valid.
+			numberOfLevels = Mathf.Max (1, Mathf.Min (GameData.numberOfLevels, levelScenes.Length));
 			level = 0;
 			rewiredPlayer = ReInput.players.GetPlayer (0);
 
@@ -215,36 +233,10 @@
 
 		CancelInvoke ();
 
-		// Indices 1 to 4 must match the cases in UpdateLevelSelectGUI; any other index, including
-		// 0, loads the sandbox.
-		switch (level) {
-
-		case 1:
-			GameData.level = GameData.Levels.abandonedPier;
-			SceneManager.LoadScene ("Level_Abandoned_Pier");
-			break;
-
-		case 2:
-			GameData.level = GameData.Levels.constructionSite;
-			SceneManager.LoadScene ("Level_Construction_Site");
-			break;
-
-		case 3:
-			GameData.level = GameData.Levels.mountaintop;
-			SceneManager.LoadScene ("Level_Mountaintop");
-			break;
-
-		case 4:
-			GameData.level = GameData.Levels.subwayStation;
-			SceneManager.LoadScene ("Level_Subway_Station");
-			break;
-
-		default:
-			GameData.level = GameData.Levels.sandbox;
-			SceneManager.LoadScene ("Level_Sandbox");
-			break;
-
-		}
+		// InitMenu keeps level below levelScenes.Length, and UpdateLevelSelectGUI names the
+		// indices in the same order as these tables.
+		GameData.level = levelValues [level];
+		SceneManager.LoadScene (levelScenes [level]);
 
 	}
 	//------------------------
@@ -280,9 +272,8 @@
 			break;
 
 		default:
-			// Any index without its own case is shown with the first image, matching the sandbox
-			// that LoadLevel picks for it.
-			levelImage.sprite = levelImages [0]; 
+			// Index 0 is the sandbox; InitMenu keeps the index below the number of listed levels,
+			// so no other index reaches this case.
 			levelName.text = "SANDBOX";
 			levelDescription.text = "A level used for testing new features in the game. This level will not be included in the final game.";
 			break;
